Removing a source from a terrain entity can throw away terrain that does not belong to that source. When every identified feature carries the source's tag, the code looks for random points before replacing the terrain with an empty one. If that look fails, the failure is taken to mean there are no points, so the whole terrain goes and the removal still reports success. An unanswered question must never cost data: keep the terrain and remove only the source's own features. The search for other sources' features should also stop once it has its answer.

RemoveSourceFeatures has two ways to finish. If the terrain holds something besides the source's features, it deletes by user tag in place. If it holds nothing else, it swaps in a fresh empty terrain with the same triangulation parameters. The second route is destructive by design, so it is only right when the code really knows that nothing else is there.

That knowledge comes from two checks. The first walks every feature and notes whether one with a non-null id carries a different tag. Random points have a null id, so that walk cannot account for them, and a second check browses for at most one random point. The flag hasRandomPoints starts as false and only the browse callback raises it.

The problem sits in the catch around BrowsePoints. It is empty, so an exception thrown before the callback runs leaves hasRandomPoints at false, and false is exactly the value that opens the replacement branch. The code treats "I could not find out" as "there are none", and picks the one outcome that cannot be undone from here. The comment under the catch even describes this, which makes it a known behaviour but not a sound one.

Take a terrain with two breaklines tagged 5 and 200 random points, and a source tagged 5. The feature walk finds no other tag, so OtherFeaturesFound stays false. If BrowsePoints throws before calling back, hasRandomPoints is still false, the terrain is replaced by an empty one, and the 200 points are lost while the method reports success. With the new check the same failure counts as "points may remain", so the terrain goes through ConvertToDataState and DeleteFeaturesByUserTag(5), and the swap never happens.

I considered letting the exception escape to the outer catch instead, which would make the method return false. That also protects the data, but it turns a failed question into a failed removal: the source would stay in its list and its features would stay in the terrain. Deleting by tag does not depend on the answer at all, so there is no need to refuse the work. If the deletion itself throws, the outer catch still turns that into false.

There is a subtlety about when the browse throws. The callback returns false to end the browse after the first batch, and it is conceivable that the library reports such an early end as an exception; I would have to check that. In that case the flag is already true today and the terrain is kept. Answering true from the catch gives the same result for that path, so I do not need to tell the two situations apart.

The cost of the cautious answer is small. If the browse fails on a terrain that really has no random points, the tagged features are deleted in place and the entity keeps its old terrain object, emptied of those features, rather than receiving a new one. I accept that, because the only loss is a tidier replacement, while the opposite mistake loses survey data.

I want the two checks to be separate questions with names that state their bias. One asks whether there are features with another tag; the other asks whether there may be random points. The word "may" matters, since a true answer from the second covers both "found one" and "could not tell". With the catch inside that second question, the decision in RemoveSourceFeatures reads as a plain pair of conditions and no default value of a local flag decides anything.

The first question also becomes simpler. Today it needs a small argument class, BrowseAllSourceFeaturesArgs, and a handler, SourceFeaturesHandler, that returns false once it meets a foreign feature. That shape suits a callback browse, but the caller is a foreach which ignores the return value, so the walk goes on to the end regardless. A direct loop that returns true at the first match needs neither the class nor the handler, and both are private to this entity.

For three features tagged 7, 5 and 5 with real ids and a source tagged 5, the present loop calls the handler three times although the first call settles the matter. The new loop returns at the first feature. For features tagged 5, 5 and 5 both versions visit all three and conclude that there is nothing foreign. The test itself is the same: the id must not be null and the tag must differ. The enumerator is in a using block, so it is disposed on the early return too.

Stopping early has one side effect I should be honest about. If the enumerator would throw on some feature after the first foreign one, today that makes the method return false, whereas the new loop has already finished and the deletion goes ahead. I think that is right, since the answer was known before the trouble. An exception before any foreign feature is found still reaches the outer catch and yields false, and leaves the terrain unreplaced.

The order of the checks should stay as it is. The point browse runs only when the walk finds no foreign feature, so a terrain shared by several sources usually never pays for it. I keep the two conditions nested, with the replacement code inside the inner one as before, so the triangulation parameters are still read from the old terrain before it is dropped.

Callers need no change. The signature and the meaning of the return value are the same, and DTMEntityGraphicFilterSource, which removes itself through RemoveSource(this), gets the same outcome whenever the point browse succeeds. Several comments do need attention, though: the overview at the top, the summary of RemoveSourceFeatures, the remark above the deletion and the one after the outer catch should all say that an undecided look for points keeps the terrain.

A test should pin four cases. A terrain with only features tagged 5 ends up as an empty one with equal triangulation parameters. The same terrain with one random point keeps that point and loses the features. A terrain with an additional feature tagged 7 keeps that feature. The fourth, a browse that throws, is the one that matters most and is probably the hardest to provoke, as BrowsePoints belongs to the terrain library; it may need a terrain in a state that makes the browse fail. What it should assert is that the entity still holds the same terrain object afterwards and that the method returns true.

@@ -5,7 +5,8 @@
  * GetNextUserTag, which keeps one counter per tag range. Only DTMEntitySource instances are
  * stored; rule-based sources are found through AllAffectingRules. Removing a source deletes the
  * terrain features carrying its tag, or swaps in an empty terrain with the same triangulation
- * parameters when nothing else would remain. The nested IncrementalDTMSurfaceClipper collects clip
+ * parameters when it is certain that nothing else would remain; in doubt the terrain is kept and
+ * only the tagged features go. The nested IncrementalDTMSurfaceClipper collects clip
  * and mesh boolean results in a working DTM, which callers then turn into a new entity or assign
  * to an existing one.
  */
@@ -415,7 +416,9 @@
                 /// either, the whole terrain is replaced instead. The replacement is an empty DTM
                 /// with the same triangulation parameters. Example: a terrain holding only features
                 /// tagged 5 and no random points, with a source tagged 5, ends as a new empty DTM.
-                /// Any exception yields false.
+                /// If the look for random points throws, they are assumed to exist, so the terrain
+                /// is kept and only the tagged features are deleted. Any other exception yields
+                /// false.
                 /// </summary>
                 public bool RemoveSourceFeatures(IDTMSource dtmSource)
                 {
@@ -426,47 +429,11 @@
 
                     try
                     {
-                        // Carries the tag being removed, and a flag the handler raises when it
-                        // meets a feature with a non-null id and another tag.
-                        BrowseAllSourceFeaturesArgs bsfa = new BrowseAllSourceFeaturesArgs(userTag);
-
-                        using (DTMFeatureEnumerator dtmFeatures = new DTMFeatureEnumerator(dtm))
-                        {
-                            foreach(DTMFeatureInfo dtmFeatureInfo in dtmFeatures)
-                            {
-                                // The handler's return value is not used here, so every feature is
-                                // visited even after OtherFeaturesFound is set.
-                                this.SourceFeaturesHandler(dtmFeatureInfo, bsfa);
-                            }
-                        }
-
-                        if (bsfa.OtherFeaturesFound == false)
-                        {
-                            bool hasRandomPoints = false;
-                            // Asks for at most one random point, because finding any point is
-                            // enough to know the terrain would not be empty after the delete.
-                            PointsBrowsingCriteria pbc = new PointsBrowsingCriteria();
-                            pbc.SelectionOption = PointSelection.AllRandomPoints;
-                            pbc.MaxPoints = 1;
-                            try
-                            {
-                                dtm.BrowsePoints(
-                                    pbc,
-                                    delegate(DPoint3d[] array, object userArg)
-                                    {
-                                        hasRandomPoints = true;
-                                        // Sets the flag and returns false to end the browse after
-                                        // the first batch; only the flag is needed.
-                                        return false;
-                                    },
-                                    null);
-                            }
-                            catch
-                            {
-                            }
-                            // An exception thrown inside BrowsePoints is swallowed and leaves
-                            // hasRandomPoints false, so this branch then runs as well.
-                            if (false == hasRandomPoints)
+                        if (!HasFeaturesWithOtherTag(dtm, userTag))
+                        {
+                            // The points are browsed only when the features alone would allow the
+                            // terrain to be replaced.
+                            if (!MayHaveRandomPoints(dtm))
                             {
                                 double maximumTriangleLength;
                                 DTMEdgeOption edgeOption;
@@ -485,8 +452,9 @@
                             }
                         }
 
-                        // Reached when other features or random points remain. The terrain is
-                        // converted to data state before the tagged features are deleted.
+                        // Reached when other features or random points remain, or when the look for
+                        // random points failed. The terrain is converted to data state before the
+                        // tagged features are deleted.
                         dtm.ConvertToDataState();
                         dtm.DeleteFeaturesByUserTag(userTag);
 
@@ -496,53 +464,61 @@
                     {
                     }
 
-                    // Reached only when something in the try block threw. RemoveSource then
-                    // returns false and keeps the source in its list.
+                    // Reached only when something in the try block threw, other than the point
+                    // browse, which MayHaveRandomPoints handles itself. RemoveSource then returns
+                    // false and keeps the source in its list.
                     return false;
                 }
 
                 /// <summary>
-                /// Shared state for one scan between RemoveSourceFeatures and
-                /// SourceFeaturesHandler. The tag to match goes in, and whether a feature with
-                /// another tag exists comes out.
-                /// </summary>
-                class BrowseAllSourceFeaturesArgs
-                {
-                    private long m_currentUserTag;
-                    private bool m_otherFeaturesFound;
-
-                    public BrowseAllSourceFeaturesArgs(long currentUserTag)
-                    { 
-                        m_currentUserTag = currentUserTag; 
-                    }
-
-                    public long CurrentUserTag
-                    {
-                        get { return m_currentUserTag;}
-                    }
-
-                    public bool OtherFeaturesFound
-                    {
-                        get { return m_otherFeaturesFound; }
-                        set { m_otherFeaturesFound = value; }
-                    }
-                }
-
-                private bool SourceFeaturesHandler(DTMFeatureInfo info, object obj)
-                {
-                    BrowseAllSourceFeaturesArgs args = obj as BrowseAllSourceFeaturesArgs;
-
-                    // Random Points Has null Id
-                    if ( ! info.DtmFeatureId.IsNullId && ( info.DtmUserTag != args.CurrentUserTag))
-                    {                        
-                        // A feature with a null id, such as a random point, never counts, whatever
-                        // its tag. The first feature with a real id and a different tag sets the
-                        // flag.
-                        args.OtherFeaturesFound = true;
-                        return false;
-                    }
-
-                    return true;
+                /// True as soon as one feature with a real id carries a tag other than userTag.
+                /// Random points have a null id and never count here, whatever their tag;
+                /// MayHaveRandomPoints covers them.
+                /// </summary>
+                private static bool HasFeaturesWithOtherTag(DTM dtm, long userTag)
+                {
+                    using (DTMFeatureEnumerator dtmFeatures = new DTMFeatureEnumerator(dtm))
+                    {
+                        foreach (DTMFeatureInfo info in dtmFeatures)
+                        {
+                            if (!info.DtmFeatureId.IsNullId && info.DtmUserTag != userTag)
+                                return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
+                /// False only when the browse completed without finding a random point. A browse
+                /// that throws counts as true, because the caller discards the terrain on false.
+                /// </summary>
+                private static bool MayHaveRandomPoints(DTM dtm)
+                {
+                    bool hasRandomPoints = false;
+                    // Asks for at most one random point, because finding any point is enough to
+                    // know the terrain would not be empty after the delete.
+                    PointsBrowsingCriteria pbc = new PointsBrowsingCriteria();
+                    pbc.SelectionOption = PointSelection.AllRandomPoints;
+                    pbc.MaxPoints = 1;
+                    try
+                    {
+                        dtm.BrowsePoints(
+                            pbc,
+                            delegate(DPoint3d[] array, object userArg)
+                            {
+                                hasRandomPoints = true;
+                                // Ends the browse after the first batch; only the flag is needed.
+                                return false;
+                            },
+                            null);
+                    }
+                    catch
+                    {
+                        return true;
+                    }
+
+                    return hasRandomPoints;
                 }
 
                 /// <summary>
